A stored database version that is not a number is silently treated as version 0, so the user-defined field upgrade may run from the wrong starting point. Report such a value to the user instead, and make failure messages say which operation failed. A missing version must still count as 0.

GetCurrentDbNumber passes the U_DbVer text straight to double.TryParse and ignores its return value. When parsing fails, result is 0, so a database with no stored version and a database with a damaged one look the same. The first case is legitimate, because nothing has been recorded yet. The second is a data problem, and version 0 is then compared with ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion, which probably starts an upgrade on a database that already has some or all of the changes. The catch block has a related weakness: it shows ex.Message alone, so someone who clicked a button on the form gets a bare error with no hint that it concerns the database upgrade.

I keep the stored text in a local variable and throw a FormatException when it is neither blank nor numeric. The message quotes the value and names the column and table, so an administrator knows what to correct. Throwing fits here because the catch block already turns exceptions into a message box. Opening a message box inside the delegate would still leave it having to return some number. In the catch block I put a short sentence in front of ex.Message, which covers failures of both the check and the upgrade.

With "3.5" stored, the delegate returns 3.5 both now and afterwards. With "v3.5" it returns 0 today, and it will throw with "v3.5" in the message. Null, an empty string and whitespace still give 0. I leave NumberStyles.Any alone, so "3,5" is still read as 35, because the invariant culture treats the comma as a group separator. Stricter parsing could reject values that are accepted today.

The exception has to pass through the Setup class, which calls the delegate, so I still have to check that it does not swallow it. A test should pin down that blank values give 0, "3.5" gives 3.5, and "v3.5" throws with the value in the message.

@@ -44,9 +44,15 @@
                     ss.GetCurrentDbNumber = () =>
                     {
                         double result = 0;
-                        // If the value is missing or not numeric, TryParse fails and result stays
-                        // 0, so the database is treated as version 0.
-                        double.TryParse(QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+                        string storedVersion = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer");
+                        // A missing value means that no version has been stored yet, so the
+                        // database is treated as version 0. A value that is present but not
+                        // numeric is an error: upgrading from version 0 would be wrong then.
+                        if (!string.IsNullOrWhiteSpace(storedVersion)
+                            && !double.TryParse(storedVersion, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+                        {
+                            throw new System.FormatException(string.Format("The database version '{0}' stored in column U_DbVer of table @DORBEFEN_CONFIG is not a number.", storedVersion));
+                        }
                         return result;
                     };
                     ss.GetRequiredDbNumber = () => { return ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion; };
@@ -67,9 +73,10 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Only the exception message reaches the user, and handling of the click ends
-                    // here.
-                    CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(ex.Message);
+                    // The user sees which operation failed, followed by the exception message, and
+                    // handling of the click ends here.
+                    CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(
+                        "The check or upgrade of the user-defined fields in the database failed: " + ex.Message);
                 }
             }
         }
